The send tests mostly check how many items reached the server, not which ones. A count can stay right while the wrong asset is sent or the same one goes twice. Three cases are also untested. Sending again when nothing new has been counted should leave the server sheet alone. A sent filtered list should flag rows the filter hid as sent too. In the comparison page, an emptied filter should bring back every row. The tests should name the assets the server holds and cover these three cases, so regressions in the resend logic show up.

Today the send tests find the server record through the local header's `BROJ_LISTE_SERVER` and then mostly check counts. Only the first half of `Job13_SendCreatesTheSheetOnceAndSendsOnlyUnsentItems` compares actual ids, `1001` and `1005`, and it builds that projection inline. The second half of that test relies on `Assert.Equal(3, lista.Stavke.Count)`. `SendFromAFilteredListSendsEveryUnsentItem` relies on `Stavke.Count` being 2. A count of three after the second send proves nothing was duplicated only if the third item really is new. If the app resent OS-0001 instead of sending OS-0002, the count would still be three. That is the gap I want to close.

The cleanest way is one private helper in the test class. It takes a local sheet id, reads its server number through `Db(s => s.GetPopisHeaderById(sheet)).BROJ_LISTE_SERVER`, and finds the matching entry in `App.Erp.PopisneListe` with the same `Single` lookup the tests already use. It returns the `idSredstva` values of its `Stavke`, sorted ascending, as an `int[]`. Every call it makes except `ToArray` is already made in this file the same way, so it adds nothing from outside. I return a sorted array rather than the server object itself. The element type of `PopisneListe` is never named in the file, and an array compares directly with `Assert.Equal(new[] { ... }, ...)`.

Why not keep repeating the inline `Single(...).Stavke.Select(...)` chain? Three tests need it after this work, and the lookup through `BROJ_LISTE_SERVER` has to stay the same in all of them. The header comment in Job13 says that number is the only link to the server record. One place that encodes the link is easier to keep right than three copies.

In Job13, after the existing `Assert.Equal(3, lista.Stavke.Count)`, I re-read the ids through the helper. I assert they are three distinct values that still include `1001` and `1005`. I also assert that every local row now has `POSLATO` equal to 1, the same check the test makes after the first send. The original count check stays. For this flow the server list goes from `[1001, 1005]` to three ids: those two and whatever id OS-0002 maps to. If OS-0001 were resent, the old assertions would pass at three items, but the new distinct count would be 2 and fail. I deliberately do not hard-code OS-0002's id. The file never shows that mapping, and guessing it would make the test fragile for no gain.

The comment in Job13 already states that `POSLATO = 1` is what the second send relies on to skip items. But no test covers the pure case: a second send with nothing new counted. I add a test for it. It opens its own sheet, counts OS-0001 and SI-0001, and sends from the list. It records the header's server number, checks the server holds exactly `[1001, 1005]`, then records the server sheet count. Then it taps send and close again from the same list page. Afterwards the server sheet count, the local `BROJ_LISTE_SERVER` and the id list must all be unchanged. Job13 shows that after "tap Zatvori" the list page is still current, since its next step is "back" to the counting page. So tapping send again from there matches how the app is used.

One thing in that test rests on an assumption I still have to check. I assume a send with nothing new still ends in the same closeable dialog, so "tap Zatvori" has something to close. The success path in Job13 always shows a message and the failure path shows one too, so this is probably so. I do not assert the message text here, because its wording for a no-op send is not pinned anywhere in this file. The test is about server state, not wording.

In the filtered-send test, the list is narrowed to "laptop" before sending. The test checks that two items reached the server, and its name says every unsent item is sent. But it never checks the local side: OS-0002, presumably hidden by the filter, must also end up flagged as sent. Otherwise a later send would resend it. I add an assertion that every row from `GetPopisnaListaById(sheet)` has `POSLATO` equal to 1, plus a check through the helper that `1001` is on the server. The existing count of 2 stays as it is.

On the comparison page in `Job14_CheckComparesThePlaceWithTheCountedItems`, the quantity check covers OS-0001 and OS-0002 only. It does not cover the case the comments call out as special: OS-0003 was counted but is `NijeNaMestuPopisa`. I add a check that its `kolicina_popis` parses with the invariant culture to 1.0, since it was counted once like OS-0001. I also add a check that SI-0001, never counted, holds null. That pins the rule from the existing comment that uncounted rows hold null rather than "0" for a second row.

The filter part of that test only narrows. After `Set("filterListe", "ormar")` and the search tap, the rows shrink to OS-0003, but nothing shows the narrowing can be undone. I capture the full row count before filtering. I then clear the filter with an empty string, tap search again, and assert that the row count equals the captured value and that OS-0001 is back. The row count is captured rather than fixed at four. The page may show more rows for place 101 than the four this test names, and the test should not depend on that.

As an example of that last case: before filtering the page holds at least OS-0001, OS-0002, OS-0003 and SI-0001, say N rows. With "ormar" it holds exactly `["OS-0003"]`, as today. With the filter set to "" it should hold N rows again. If clearing did not reset the source, the new assertion would still see one row and fail.

Other edge cases I considered. The helper uses `Single`, so if a bug created two server sheets with the same number, the test fails loudly, which is what I want. If the header's server number were still 0 after a failed send, `Single` would throw. So I keep the helper out of `SendOfASheetForAPlaceTheServerDoesNotKnowSendsNothing`. That test already checks the number stays 0 and the item stays unsent, and it needs no change.

Nothing outside this file changes. No name other code could use is touched, and every existing assertion stays as strict as before. The only new member is a private helper, and the only new test method is self-contained with its own sheet name. Because the app instance is shared, it compares against values it reads before the second send, as the file's header comment asks of these tests.

@@ -51,6 +51,34 @@
             // lista is the server object fetched before the second send. Two items were already on
             // it and the new send added only OS-0002, so 2 + 1 = 3 proves nothing was sent twice.
             Assert.Equal(3, lista.Stavke.Count);
+            // The count alone would also be 3 if OS-0001 were sent again instead of OS-0002, so the
+            // ids are read back as well. They must be three distinct values, still holding the two
+            // items from the first send, and every local row must now be flagged as sent.
+            var ids = ServerItemIds(sheet);
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Contains(1001, ids);
+            Assert.Contains(1005, ids);
+            Assert.All(Db(s => s.GetPopisnaListaById(sheet)), i => Assert.Equal(1, i.POSLATO));
+        }
+
+        [Fact]
+        public void SendWithNothingNewLeavesTheServerSheetAsItIs()
+        {
+            Downloaded();
+            int sheet = OpenSheet("Ponovno slanje");
+            Count("OS-0001", "SI-0001");
+            Do("tap Lista", "tap Posalji na server", "tap Zatvori");
+            int broj = Db(s => s.GetPopisHeaderById(sheet)).BROJ_LISTE_SERVER;
+            Assert.Equal(new[] { 1001, 1005 }, ServerItemIds(sheet));
+
+            // Both items are flagged POSLATO = 1 now, so a second send from the same list has
+            // nothing left to add. It must neither create a server sheet nor repeat an item, and
+            // the local header keeps pointing at the same server sheet.
+            int sheets = App.Erp.PopisneListe.Count;
+            Do("tap Posalji na server", "tap Zatvori");
+            Assert.Equal(sheets, App.Erp.PopisneListe.Count);
+            Assert.Equal(broj, Db(s => s.GetPopisHeaderById(sheet)).BROJ_LISTE_SERVER);
+            Assert.Equal(new[] { 1001, 1005 }, ServerItemIds(sheet));
         }
 
         [Fact]
@@ -71,6 +99,10 @@
             Do("tap Zatvori", "back");
             int broj = Db(s => s.GetPopisHeaderById(sheet)).BROJ_LISTE_SERVER;
             Assert.Equal(2, App.Erp.PopisneListe.Single(l => l.BrojPopisneListe == broj).Stavke.Count);
+            // The filter hid part of the list, but every counted row is flagged as sent, so a later
+            // send will not pick any of them up again.
+            Assert.Contains(1001, ServerItemIds(sheet));
+            Assert.All(Db(s => s.GetPopisnaListaById(sheet)), i => Assert.Equal(1, i.POSLATO));
 
             Do("tap Novi artikal");
             int before = App.Erp.NepoznataSredstva.Count;
@@ -134,13 +166,36 @@
             // Counted quantities are strings parsed with the invariant culture, and rows that were
             // never counted hold null rather than "0".
             Assert.Equal((1.0, null), (double.Parse(kolicine["OS-0001"], CultureInfo.InvariantCulture), kolicine["OS-0002"]));
+            // OS-0003 is not held by this place but was still counted once, so its quantity is kept.
+            // SI-0001 was never counted, so it holds null as well.
+            Assert.Equal(1.0, double.Parse(kolicine["OS-0003"], CultureInfo.InvariantCulture));
+            Assert.Null(kolicine["SI-0001"]);
             Assert.Contains("row (LightPink)", Screen);
+            // The full row count is kept so clearing the filter below can be shown to bring every
+            // row back.
+            int all = list.ItemsSource.Cast<mdProveraPopisa>().Count();
 
             // A filter applied after loading narrows the rows to those matching "ormar", which is
             // only OS-0003.
             Set("filterListe", "ormar");
             Do("tap search24.png");
             Assert.Equal(new[] { "OS-0003" }, list.ItemsSource.Cast<mdProveraPopisa>().Select(r => r.inventarskiBroj));
+
+            // Clearing the filter and searching again restores every row of the comparison.
+            Set("filterListe", "");
+            Do("tap search24.png");
+            Assert.Equal(all, list.ItemsSource.Cast<mdProveraPopisa>().Count());
+            Assert.Contains("OS-0001", list.ItemsSource.Cast<mdProveraPopisa>().Select(r => r.inventarskiBroj));
+        }
+
+        // Finds the server sheet linked to a local sheet through BROJ_LISTE_SERVER and returns the
+        // ids of its items in ascending order, so tests can check which items arrived and not only
+        // how many.
+        private int[] ServerItemIds(int sheet)
+        {
+            int broj = Db(s => s.GetPopisHeaderById(sheet)).BROJ_LISTE_SERVER;
+            return App.Erp.PopisneListe.Single(l => l.BrojPopisneListe == broj).Stavke
+                .Select(s => s.GetProperty("idSredstva").GetInt32()).OrderBy(i => i).ToArray();
         }
     }
 }
